The database parameter types for this entity are spelled out twice, once for MySQL and once for SQL Server, and the two copies must be kept in step by hand. If a column is added to one and forgotten in the other, nothing fails to build: the forgotten side quietly gets a fallback type, and the two fallbacks are not even the same. State each column and its pair of types once, so both providers always know the same columns. Every name passed today, including unknown ones, must keep yielding exactly the type it yields now.

CurrObjMySqlDbType and CurrObjSqlDbType each hold a switch over the same six property names: Id, AsseesseeId, PremiseMasterId, NatureCode, BussinessPlaceId and DelFlag. That is twelve case labels for six facts. The facts themselves agree today: the four keys are Int64 on one side and BigInt on the other, NatureCode is VarChar on both, and DelFlag is Int32 and Int. So I am not correcting a wrong type here. What I want to remove is the arrangement in which the two lists can drift apart.

The drift would be quiet. Both switches end in a default branch, so a name that is missing from one of them does not throw; it comes back as a plausible type. In the MySQL method that is Decimal, and in the SQL Server method it is BigInt. Suppose someone adds a text column and writes the case only in the MySQL switch. The SQL Server side then reports BigInt for text, and the mistake probably surfaces only when a value is bound or converted, far from the line that caused it.

The names make this worse. The key to the assessee is spelled AsseesseeId here, and the comment on that property has to warn that both switches match the spelling exactly. Somebody who tidies the spelling in one switch gets the fallback there. A warning comment that guards two copies of a literal is a good sign that there should be one copy.

My plan is a private list, NatureColumns, with one entry per column. Each entry carries the name, the MySQL type and the SQL Server type, and its constructor takes all three. That last point does the real work: a column cannot be entered with a type for one provider only, because the call would not compile. The two public methods become lookups in that list, and a small helper, FindNatureColumn, does the search for both.

The fallbacks need care. It is tempting to make them equal while I am in this code, since Decimal against BigInt looks accidental. I leave them as they are. Something outside this class may ask for the type of a name that is not a column and depend on the answer, and changing it would be a change of behaviour under cover of a tidy-up. Each method therefore keeps its own fallback, written next to the lookup where a reader can see it.

I considered a dictionary keyed by name, which is the obvious container. It has one difference that matters: a switch on a null string falls through to default, while a dictionary lookup with a null key throws ArgumentNullException. Today a null PropertyName gives Decimal or BigInt, and I want that to stay true without a special guard. A plain loop comparing with == handles null naturally, and over six entries its cost is of no interest.

The comparison also has to be as strict as the switch. C# string switches compare ordinally and with case, and == on two strings does the same. So "id" in lower case is not "Id" before or after, and it lands on the fallback in both cases. I make no attempt to be lenient about case, because that would alter what an unknown name yields.

Another possibility is to attach the types to the properties with an attribute and read them by reflection. That places each type beside its property, which is attractive, but it brings a new attribute class and reflection code to a class that needs neither. Moving the lookup up into EntityBaseNew would reach every other entity that derives from it, which is much wider than this need. A private list inside the class solves the problem where it exists.

Visibility matters more than usual in this class. The methods take a parameter called PropertyName, so the shared data code probably walks the public properties of an entity and asks for the type of each one. A new public property could then turn up as an extra column in generated statements. Everything I add is private, and the list is a static field, so neither property enumeration nor serialization of an instance should pick it up. The entry type is a private nested class for the same reason.

DelFlag has a second literal of its own, since GetDelFlag returns that name. It must be the name that the type lookup knows, otherwise the flag column would get a fallback type. I give it one private constant, DelFlagColumn, used by the list entry and by GetDelFlag. The returned text is still "DelFlag". The other names appear once each in the list, so constants for them would only add lines.

DeleteRow deserves a word because it is a public data member with no case in either switch. Asking for it today gives Decimal and BigInt. It gets no entry in the list, so it keeps giving those. Adding it for completeness would change both what the list means and the MySQL answer, so the comment on the list says plainly that it is left out.

Two examples show that results hold. With "AsseesseeId" the present switches return Int64 and BigInt; the new lookup finds the second entry and returns the same pair. With "AssesseeId", the other spelling, no case matches today, so the answers are Decimal and BigInt; in the new code the loop ends without a match, FindNatureColumn returns null, and each method gives its own fallback, again Decimal and BigInt.

Two comments become false or incomplete and have to move with the code. The note on AsseesseeId speaks of both switches, which no longer exist, so it should point at the list instead. The header says that the class supplies parameter types for both providers, which remains true, but it is the natural place to tell a maintainer where a new column gets its types.

A test should pin the whole table: for each of the six names, the exact pair of types. It should also cover null, "id", "DeleteRow" and "AssesseeId", all expecting Decimal from the MySQL method and BigInt from the SQL Server one, since those are the cases a careless lookup would disturb. One more check is worthwhile: passing the result of GetDelFlag to both methods should give Int32 and Int, which ties the flag name to its column entry.

@@ -1,6 +1,7 @@
 /*
  * Links a nature code to a business place and its owning premise and assessee for the
- * GST_BussinessNature table, and supplies parameter types for both database providers. SetMasterId
+ * GST_BussinessNature table, and supplies parameter types for both database providers. Those types
+ * come from one list, NatureColumns, where a new column gets both of its types. SetMasterId
  * stores the business place key, and SetOtherValue copies AssesseeId and PremiseMasterId from a
  * GST_BusinessPlace. That place needs its own SetMasterId and SetOtherValue to have run first,
  * otherwise zeros are copied.
@@ -23,7 +24,8 @@
             set;
         }
         /// <summary>
-        /// This is spelled AsseesseeId, and both switches match that spelling exactly.
+        /// This is spelled AsseesseeId, and its entry in NatureColumns must match that spelling
+        /// exactly.
         /// </summary>
         [DataMember]
         public long AsseesseeId
@@ -61,6 +63,22 @@
         [DataMember]
         public int DeleteRow;
 
+        private const string DelFlagColumn = "DelFlag";
+
+        /// <summary>
+        /// Every column with its parameter type for each provider. DeleteRow has no entry, so it
+        /// gets the fallback type of each provider, like any unknown name.
+        /// </summary>
+        private static readonly NatureColumn[] NatureColumns = new NatureColumn[]
+        {
+            new NatureColumn("Id", MySql.Data.MySqlClient.MySqlDbType.Int64, SqlDbType.BigInt),
+            new NatureColumn("AsseesseeId", MySql.Data.MySqlClient.MySqlDbType.Int64, SqlDbType.BigInt),
+            new NatureColumn("PremiseMasterId", MySql.Data.MySqlClient.MySqlDbType.Int64, SqlDbType.BigInt),
+            new NatureColumn("NatureCode", MySql.Data.MySqlClient.MySqlDbType.VarChar, SqlDbType.VarChar),
+            new NatureColumn("BussinessPlaceId", MySql.Data.MySqlClient.MySqlDbType.Int64, SqlDbType.BigInt),
+            new NatureColumn(DelFlagColumn, MySql.Data.MySqlClient.MySqlDbType.Int32, SqlDbType.Int)
+        };
+
 
         public GST_BussinessNature()
         {
@@ -68,52 +86,37 @@
 
         }
 
+        /// <summary>
+        /// A name without an entry in NatureColumns gives Decimal.
+        /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-
-                case "Id":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "AsseesseeId":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "PremiseMasterId":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "NatureCode":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "BussinessPlaceId":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "DelFlag":
-                    return MySql.Data.MySqlClient.MySqlDbType.Int32;
-
-                default:
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-            }
+            NatureColumn column = FindNatureColumn(PropertyName);
+            return column != null ? column.MySqlType : MySql.Data.MySqlClient.MySqlDbType.Decimal;
         }
 
+        /// <summary>
+        /// A name without an entry in NatureColumns gives BigInt.
+        /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            NatureColumn column = FindNatureColumn(PropertyName);
+            return column != null ? column.SqlType : SqlDbType.BigInt;
+        }
+
+        /// <summary>
+        /// Matches the name exactly, including case. Returns null for an unknown or null name.
+        /// </summary>
+        private static NatureColumn FindNatureColumn(string PropertyName)
+        {
+            foreach (NatureColumn column in NatureColumns)
             {
-
-                case "Id":
-                    return SqlDbType.BigInt;
-                case "AsseesseeId":
-                    return SqlDbType.BigInt;
-                case "PremiseMasterId":
-                    return SqlDbType.BigInt;
-                case "NatureCode":
-                    return SqlDbType.VarChar;
-                case "BussinessPlaceId":
-                    return SqlDbType.BigInt;
-                case "DelFlag":
-                    return SqlDbType.Int;
-
-
-
-                default:
-                    return SqlDbType.BigInt;
+                if (column.Name == PropertyName)
+                {
+                    return column;
+                }
             }
+            return null;
         }
 
         public override string GetTableName()
@@ -132,7 +135,7 @@
         }
         public override string GetDelFlag()
         {
-            return "DelFlag";
+            return DelFlagColumn;
         }
 
         /// <summary>
@@ -161,5 +164,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One column name with its parameter type for each provider.
+        /// </summary>
+        private sealed class NatureColumn
+        {
+            public readonly string Name;
+            public readonly MySql.Data.MySqlClient.MySqlDbType MySqlType;
+            public readonly SqlDbType SqlType;
+
+            public NatureColumn(string name, MySql.Data.MySqlClient.MySqlDbType mySqlType, SqlDbType sqlType)
+            {
+                this.Name = name;
+                this.MySqlType = mySqlType;
+                this.SqlType = sqlType;
+            }
+        }
     }
 }
